The password tests only cover the happy path: two successful changes in one login. Nothing checks that the change-password form refuses a wrong old password or a retyped password that does not match. Nothing checks that a refusal leaves the stored password as it was, or that the next correct change still works. A regression there would lock the operator out or quietly accept a typo as the new password, and no test would notice. Please add cases that cover these refusals. The four fill-and-click lines the existing test uses for each change should also be shared between the cases rather than copied.

Today the only password test is PasswordChangesTwiceInOneLoginAndTheDatabaseTakesIt. Inside one Run it loops over two pairs, admin to t40001 and then t40001 back to admin. For each pair it creates a FormChangePassword, shows it and fills textBox_OldPwd, textBox_NewPwd and textBox_RePwd. It always puts the same value in the last two boxes, clicks Button_Change, and compares the database password with DESEncrypt.Encrypt of the new value. At the end it counts two "密码已成功修改" messages. Every input it feeds the form is valid, so the form's refusal branches are never exercised.

Those refusals matter more than the success path. If the old-password check breaks, anyone at an unlocked till can change the admin password. If the retype check breaks, a typo becomes the stored password and the operator is locked out. Both failures would show up in the database row that the existing test already reads, so the same observation point works here.

The first thing I need is a way to drive the form without copying the show, fill and click sequence into each new case. I will put a private static helper next to Get, Menu and StoredArguments. It takes the old, new and retyped strings, opens a fresh FormChangePassword, fills the three boxes and clicks Button_Change. The retyped value is a separate parameter because the mismatch case needs it to differ from the new one.

The existing loop will call the helper with change[1] passed twice. Its behaviour stays the same: the same boxes are filled with the same values and the same button is clicked.

I will add a second small helper that reads new UserService().GetModel("admin").Password. The existing test reads it inline after each change, and the new cases read it before and after as well. Naming the read keeps each assertion short and makes it obvious which account is checked.

For the refusals I want one parameterised case rather than two near-identical Facts. xUnit's Theory with InlineData is already available through the existing using Xunit, so no new import is needed. The first row is ("t40009", "t40001", "t40001"), a wrong old password with a correctly retyped new one. The second row is ("admin", "t40001", "t40002"), the right old password with a mismatched retype. The two rows together test each check separately: in each row only one thing is wrong, so a pass cannot be explained by the other check.

Each row records the stored password first and runs the helper inside Run. It then asserts that the stored value has not changed and that no "密码已成功修改" message was collected. It also asserts that some message was collected at all. The form probably tells the operator why it refused, the same way FormAdvancedParams reports its refused save through a message that Run returns. A silent refusal would leave the operator guessing, so this is worth pinning.

I will also assert that the value recorded at the start equals DESEncrypt.Encrypt("admin"). The existing test already relies on each test starting with admin's password set to "admin", since its first change uses "admin" as the old password. Making that explicit means a row cannot pass just because an earlier test left the account in some other state. It also makes the mismatch row meaningful, because that row supplies "admin" as the old password.

Here is what the two rows give. Under the present code neither ("t40009", "t40001", "t40001") nor ("admin", "t40001", "t40002") is ever tried, so a form that accepted both would still pass everything. Under the new case, both rows expect the database to still hold DESEncrypt.Encrypt("admin"), zero success messages, and a non-empty message list. If the form wrongly accepted the first row, the stored value would become DESEncrypt.Encrypt("t40001") and the equality assertion would fail.

A second gap is state after a refusal. A form could keep a failed-attempt flag, or it could update LoginUser.Current before checking the retype. Either way a later correct change could break. So I will add a Fact that, within one Run, first makes a wrong-old-password attempt, then a correct change from admin to t40001, then a change back to admin. It captures the stored password between the second and third change in a local variable. All assertions come after Run returns: the captured value equals DESEncrypt.Encrypt("t40001"), the final value equals DESEncrypt.Encrypt("admin"), and exactly two success messages were collected, one per accepted change. A third success message would mean the refused attempt was reported as a success.

Where the assertions sit is deliberate. The existing test asserts inside the loop, so a failed assertion on the first change would skip the change back and leave admin's password as t40001 for every later test. In the new Fact the change back always runs before anything is asserted, so a failure there cannot strand the account. The Theory rows never change the password when the form behaves, and if a row wrongly succeeds the assertion reports it.

Two comments have to follow the change. The constructor's summary says the password test changes this account's password. Now there are several password tests, and they put the password back to admin, so that sentence should say so. The header comment describes what the tests check, but so far only in terms of successful actions. Adding that some tests check that a refused action leaves the stored state as it was keeps it accurate for these cases and for the existing refused-save check in the advanced parameters test.

Nothing else in the file changes. The Run helper, its dialog answer default of DialogResult.Yes, the other tests and the assertions in the existing password test all stay as they are. The loop body only routes its form handling through the new helper. The new tests touch only the admin row that the constructor already loads, and they leave it holding the encrypted "admin" value they found.

@@ -2,7 +2,8 @@
  * UI-level tests that open the system settings, promotion, reminder, password, custom-field and
  * staff forms, fill their controls by name, click their buttons, and then check the database, the
  * encrypted INI settings and SysConfig. Every form action runs inside Run, which wraps Ui.Run and
- * returns the message texts it collects, with dialogs answered by the given result. Get and Menu
+ * returns the message texts it collects, with dialogs answered by the given result. Some tests also
+ * check that a refused action leaves the stored state as it was. Get and Menu
  * find controls and private menu fields by their designer names, so renaming one of those breaks
  * these tests only at run time. Settings that a test changes are set back afterwards so that later
  * tests see the usual state.
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so admin is loaded as the logged-in user
-        /// before every test; the password test changes this account's password.
+        /// before every test; the password tests change this account's password and put it back
+        /// to admin before they end.
         /// </summary>
         public SystemTests()
         {
@@ -87,6 +89,29 @@
         private static string StoredArguments()
         {
             return DESEncrypt.Decrypt(new IniFile().ReadLongValue("config", "Arguments"));
+        }
+
+        /// <summary>
+        /// Fills the three boxes of a fresh FormChangePassword and clicks Button_Change, as an
+        /// operator changing the logged-in account's password would. The retyped password is
+        /// separate so that a mismatch can be entered. Must be called inside Run.
+        /// </summary>
+        private static void ChangePassword(string oldPassword, string newPassword, string retyped)
+        {
+            FormChangePassword form = new FormChangePassword();
+            form.Show();
+            Get<Control>(form, "textBox_OldPwd").Text = oldPassword;
+            Get<Control>(form, "textBox_NewPwd").Text = newPassword;
+            Get<Control>(form, "textBox_RePwd").Text = retyped;
+            Ui.Click(form, "Button_Change");
+        }
+
+        /// <summary>
+        /// The admin password as the database holds it, DES-encrypted.
+        /// </summary>
+        private static string StoredAdminPassword()
+        {
+            return new UserService().GetModel("admin").Password;
         }
 
         [Fact]
@@ -235,18 +260,50 @@
                 // started.
                 foreach (string[] change in new[] { new[] { "admin", "t40001" }, new[] { "t40001", "admin" } })
                 {
-                    FormChangePassword form = new FormChangePassword();
-                    form.Show();
-                    Get<Control>(form, "textBox_OldPwd").Text = change[0];
-                    Get<Control>(form, "textBox_NewPwd").Text = change[1];
-                    Get<Control>(form, "textBox_RePwd").Text = change[1];
-                    Ui.Click(form, "Button_Change");
+                    ChangePassword(change[0], change[1], change[1]);
                     // After each change the database holds the DES-encrypted form of the new
                     // password.
-                    Assert.Equal(DESEncrypt.Encrypt(change[1]), new UserService().GetModel("admin").Password);
+                    Assert.Equal(DESEncrypt.Encrypt(change[1]), StoredAdminPassword());
                 }
             });
             // Each successful change shows its own success message, so both must appear.
+            Assert.Equal(2, messages.Count(m => m.Contains("密码已成功修改")));
+        }
+
+        [Theory]
+        // The old password is wrong although the new one is retyped the same.
+        [InlineData("t40009", "t40001", "t40001")]
+        // The old password is right but the retyped password differs from the new one.
+        [InlineData("admin", "t40001", "t40002")]
+        public void PasswordChangeIsRefusedAndTheDatabaseKeepsTheOldOne(string oldPassword, string newPassword, string retyped)
+        {
+            // Every test starts with admin's password set to admin, so the mismatch row's old
+            // password is the right one.
+            string stored = StoredAdminPassword();
+            Assert.Equal(DESEncrypt.Encrypt("admin"), stored);
+            List<string> messages = Run(() => ChangePassword(oldPassword, newPassword, retyped));
+            // The operator is told why, and no success message appears.
+            Assert.NotEmpty(messages);
+            Assert.DoesNotContain(messages, m => m.Contains("密码已成功修改"));
+            Assert.Equal(stored, StoredAdminPassword());
+        }
+
+        [Fact]
+        public void ARefusedPasswordChangeDoesNotBlockTheNextOne()
+        {
+            string changed = null;
+            List<string> messages = Run(() =>
+            {
+                ChangePassword("t40009", "t40001", "t40001");
+                ChangePassword("admin", "t40001", "t40001");
+                changed = StoredAdminPassword();
+                // The change back runs before any assertion, so a failure cannot leave the
+                // account on t40001 for later tests.
+                ChangePassword("t40001", "admin", "admin");
+            });
+            Assert.Equal(DESEncrypt.Encrypt("t40001"), changed);
+            Assert.Equal(DESEncrypt.Encrypt("admin"), StoredAdminPassword());
+            // Only the two accepted changes report success; the refused one does not.
             Assert.Equal(2, messages.Count(m => m.Contains("密码已成功修改")));
         }
 
